Report rows can be built from grid rows, but nothing goes the other way. When a reader produces general or cycle report data and it has to be shown or written as grid rows, each caller copies the fields by hand and has to remember the renamed ones (Temp, IRange, CEff, ChgLV and so on), and how many auxiliary values exist. Building a general or cycle grid row straight from a report row is wanted, with the caller choosing the row's sequence number. A grid row taken to a report row and back should keep every grid field it had.

The general and cycle report classes each have a constructor that takes a grid row. UnitReportGeneralData takes a GridGenRowData and UnitReportCycleData takes a GridCycRowData. Both copy field by field and rename on the way: Temp becomes Temperature, IRange becomes Range, AuxV1 to AuxV3 go into a three-entry Auxs array, and on the cycle side CEff, EEff, ChgLV and DchgLV become CoulEff, EgyEff, ChgLastV and DChgLastV. The two grid classes have only a parameterless constructor, so no code turns a report row back into a grid row.

That gap matters because report rows are where the readers do their work. Several readers fill UnitReportGeneralData directly, setting AccWh, Auxiliary and Auxs on it. The writer works on grid rows and writes fields such as gcrd.AccQ, gcrd.ChgE, gcrd.CEff and gcrd.ChgLV. Any code that wants to take computed report data to a grid or to the grid-form writer probably has to repeat the renaming map by hand. That is error-prone with names as close as DChgQ against DchgQ, or DchgQ_Q0 against DChgQ_Q0.

I follow the pattern the file already uses: the target class gets a constructor that takes the source class. GridGenRowData gets a constructor taking a UnitReportGeneralData, and GridCycRowData gets one taking a UnitReportCycleData. I could instead add conversion methods on the report classes. That would put the knowledge of the grid layout in two places and break the symmetry with the existing constructors, which live on the target. The explicit parameterless constructors stay, so every existing new GridGenRowData() and new GridCycRowData() call still compiles.

The report rows do not carry End or Index. Both grid classes use those as read state, a completion flag and a sequence number. I take the index as a second constructor parameter because only the caller knows where the row sits in its sequence. End is set to false, which is also the field default, since a row built from a report row has not been read from anything. I leave out a one-argument form that defaults the index. A silent 0 index would make every converted row look like the first one.

The general row needs care with the auxiliary values. The grid constructor on the report side always creates Auxs with three entries. The UnitRawData constructor hands Auxs on from the raw record, and one reader assigns Auxs from another source while setting Auxiliary to 0. Auxs on a report row can therefore be null, or shorter or longer than three. Indexing it blindly would throw. So AuxV1 takes Auxs[0] when that element exists and otherwise falls back to Auxiliary. AuxV2 and AuxV3 take Auxs[1] and Auxs[2] when present and otherwise 0, which matches the field defaults. Entries past the third are dropped because the grid row has only three slots. The report-side constructor needs no such checks in the other direction, because it always creates Auxs with three entries and copies AuxV1 to AuxV3 into them.

I prefer Auxs[0] over Auxiliary for the first slot because the two can disagree. A reader that sets Auxiliary to 0 but fills Auxs keeps the real value in the array. The grid-row constructor on the report side writes AuxV1 into both, so a round trip gives the same result whichever one I pick.

Take a report row from such a reader, with Auxs = {1.2} and Auxiliary = 0. The new constructor gives AuxV1 = 1.2, AuxV2 = 0, AuxV3 = 0. A report row with Auxs null and Auxiliary = 0.8 gives AuxV1 = 0.8 and the other two 0. Today neither row can become a grid row at all without hand-written copying.

The remaining general fields map one to one: TestTime, CycleNo to CycNo, CycleTime to CycTime, StepNo, StepTime, Current, Voltage, Temperature to Temp, Ocp, Power, Load, AccQ, AbsQ, Range to IRange, and Rest. GridGenRowData has no slot for FileNo, TotalStep, CtrlStatus, IR or the per-direction charge and energy fields, so those are not carried. That is a limit of the grid row's shape, not something the conversion can fix.

The cycle conversion mirrors the existing UnitReportCycleData constructor exactly. CycleNo, ChgQ, DChgQ, AccQ, ChgEgy, DChgEgy, AccEgy, CoulEff, EgyEff, ChgQ_Q0, DchgQ_Q0, MaxV, ChgLastV, DChgLastV, ChgQs and DChgQs go to their grid counterparts. MinV, the voltage averages, AccQ_Q0, ChgPwr and DchgPwr have no grid field and are dropped, just as they arrive as 0 in the other direction.

Units need a decision. Both report classes switch their charge fields between Ah and coulombs through ConvertUnitC and ConvertUnitAhr, and they keep no record of which state they are in. Some code also multiplies fields such as AccAbsQ and AccQ_Q0 by 3600 directly. The conversion cannot tell whether a report row currently holds Ah. Guessing and rescaling would risk dividing values that are already in Ah. So the grid row receives the values as they are, and the documentation says the caller should put the report row back in Ah first if the grid expects Ah. For example, a report row with AccQ = 0.5 after ConvertUnitC holds 1800, and a grid row built from it gets 1800. If ConvertUnitAhr is called first, the grid row gets 0.5.

The comments need updating. The header describes the report rows as filled from raw records or grid rows and does not mention the reverse path, so I add a sentence about it. The summaries on the two grid classes describe them only as the source the report constructors read, so I extend each to mention the new constructor. The summaries on the two report-side grid constructors get a note that the grid classes offer the matching reverse conversion. The existing sentence that End and Index are not carried over stays true.

Nothing existing changes behaviour. The stored struct, the report classes' members, ConvertUnitC and ConvertUnitAhr are untouched, and the parameterless constructors remain. The only new surface is two constructors. A null report row throws NullReferenceException, as the existing conversion constructors do with a null source. I keep that behaviour for consistency rather than adding a guard only here.

A test should pin down the round trip. Build a GridGenRowData with AuxV1 = 1, AuxV2 = 2, AuxV3 = 3, a Temp, an IRange text and Rest = true. Pass it through UnitReportGeneralData and back with some index, say 7. Every grid field should come back equal, Index should be 7 and End false. The same check should cover a GridCycRowData with distinct values in every field, which catches any swapped pair such as ChgE and DchgE. Separate cases should cover a general report row with Auxs null and one with a single-entry Auxs, checking the fallback values above. One more case should check that a report row with five aux entries keeps only the first three.

@@ -2,9 +2,11 @@
  * Defines the record shapes that carry test data between a packed binary record, grid rows and
  * report rows. stUnitFileDataOld packs one raw measurement into a fixed, unpadded layout.
  * UnitReportGeneralData and UnitReportCycleData are the report-side rows. Each is filled by a
- * constructor from a raw record or from a grid row class. The grid classes are plain field holders
- * whose End and Index fields carry read state, and the report classes switch their charge fields
- * between Ah and coulombs through paired ConvertUnitC and ConvertUnitAhr calls.
+ * constructor from a raw record or from a grid row class. The general and cycle grid rows can in
+ * turn be built from report rows, so report data can be shown or written in grid form without
+ * copying fields by hand. The grid classes are plain field holders whose End and Index fields
+ * carry read state, and the report classes switch their charge fields between Ah and coulombs
+ * through paired ConvertUnitC and ConvertUnitAhr calls.
  */
 using CommonLib;
 using System;
@@ -222,6 +224,8 @@
         /// Auxs always gets three entries here. Auxiliary repeats AuxV1 so that readers of the
         /// single value keep working. IR is NaN as in the other constructors; FileNo, TotalStep and
         /// the per-direction charge fields keep their defaults.
+        /// GridGenRowData has a matching constructor that goes the other way, so a grid row taken
+        /// through this constructor and back keeps every grid field it had.
         /// </summary>
         public UnitReportGeneralData(GridGenRowData ggrd)
         {
@@ -358,6 +362,8 @@
         /// <summary>
         /// MinV, VAvg, ChgVAvg, DChgVAvg, AccQ_Q0, ChgPwr and DchgPwr have no counterpart in the
         /// grid row and stay 0. End and Index from the grid row are not carried over.
+        /// GridCycRowData has a matching constructor that goes the other way, so a grid row taken
+        /// through this constructor and back keeps every grid field it had.
         /// </summary>
         public UnitReportCycleData(GridCycRowData gcrd)
         {
@@ -419,6 +425,8 @@
     /// <summary>
     /// Plain field container for one general-data row. The UnitReportGeneralData grid constructor
     /// reads it, turning AuxV1 to AuxV3 into Auxs, IRange into Range and Temp into Temperature.
+    /// A row can also be built from a UnitReportGeneralData, which applies the same renaming in
+    /// reverse.
     /// </summary>
     public class GridGenRowData // DataFileXls
     {
@@ -449,12 +457,52 @@
         #endregion
 
         public GridGenRowData() { }
+
+        /// <summary>
+        /// Builds a grid row from a report row, the reverse of the UnitReportGeneralData grid
+        /// constructor. The report row carries no read state, so Index comes from the caller and
+        /// End starts false. Charge fields are copied in whatever unit the report row holds at the
+        /// moment; call ConvertUnitAhr on the report row first when the grid expects Ah.
+        /// Fields the grid row has no slot for, such as FileNo, TotalStep, CtrlStatus and IR, are
+        /// not carried.
+        /// </summary>
+        public GridGenRowData(UnitReportGeneralData urgd, long index)
+        {
+            this.End = false;
+            this.Index = index;
+
+            this.TestTime = urgd.TestTime;
+            this.CycNo = urgd.CycleNo;
+            this.CycTime = urgd.CycleTime;
+            this.StepNo = urgd.StepNo;
+            this.StepTime = urgd.StepTime;
+            this.Current = urgd.Current;
+            this.Voltage = urgd.Voltage;
+
+            // Auxs can be null, shorter or longer than three entries when it came from a raw
+            // record or a reader. The first slot falls back to Auxiliary and the other two to 0,
+            // and entries past the third are dropped.
+            double[] auxs = urgd.Auxs;
+            this.AuxV1 = (auxs != null && auxs.Length > 0) ? auxs[0] : urgd.Auxiliary;
+            this.AuxV2 = (auxs != null && auxs.Length > 1) ? auxs[1] : 0;
+            this.AuxV3 = (auxs != null && auxs.Length > 2) ? auxs[2] : 0;
+
+            this.Temp = urgd.Temperature;
+            this.Ocp = urgd.Ocp;
+            this.Power = urgd.Power;
+            this.Load = urgd.Load;
+            this.AccQ = urgd.AccQ;
+            this.AbsQ = urgd.AbsQ;
+            this.IRange = urgd.Range;
+            this.Rest = urgd.Rest;
+        }
     }
 
     /// <summary>
     /// Plain field container for one cycle row. The UnitReportCycleData constructor copies it, with
     /// CEff and EEff becoming CoulEff and EgyEff and ChgLV and DchgLV becoming the last-voltage
-    /// fields.
+    /// fields. A row can also be built from a UnitReportCycleData, which applies the same
+    /// renaming in reverse.
     /// </summary>
     public class GridCycRowData
     {
@@ -483,6 +531,36 @@
         #endregion
 
         public GridCycRowData() { }
+
+        /// <summary>
+        /// Builds a grid row from a report row, the reverse of the UnitReportCycleData grid
+        /// constructor. Index comes from the caller and End starts false. Charge fields are copied
+        /// in whatever unit the report row holds at the moment; call ConvertUnitAhr on the report
+        /// row first when the grid expects Ah. MinV, VAvg, ChgVAvg, DChgVAvg, AccQ_Q0, ChgPwr and
+        /// DchgPwr have no counterpart in the grid row and are not carried.
+        /// </summary>
+        public GridCycRowData(UnitReportCycleData urcd, long index)
+        {
+            this.End = false;
+            this.Index = index;
+
+            this.CycNo = urcd.CycleNo;
+            this.ChgQ = urcd.ChgQ;
+            this.DchgQ = urcd.DChgQ;
+            this.AccQ = urcd.AccQ;
+            this.ChgE = urcd.ChgEgy;
+            this.DchgE = urcd.DChgEgy;
+            this.AccE = urcd.AccEgy;
+            this.CEff = urcd.CoulEff;
+            this.EEff = urcd.EgyEff;
+            this.ChgQ_Q0 = urcd.ChgQ_Q0;
+            this.DChgQ_Q0 = urcd.DchgQ_Q0;
+            this.MaxV = urcd.MaxV;
+            this.ChgLV = urcd.ChgLastV;
+            this.DchgLV = urcd.DChgLastV;
+            this.ChgQs = urcd.ChgQs;
+            this.DchgQs = urcd.DChgQs;
+        }
     }
 
     /// <summary>
